The view-bounds markers are only ever checked with the camera at the origin. The corner helper hard-codes the ±8.89 by ±5 points, so it cannot say where the markers belong when the camera sits anywhere else. A Bounds component that ignored the camera's position would pass every current test. BuddyConnect already places the camera at (2, -2) and adds a WorldBorder, yet nothing checks those markers. The corner check should work around any camera centre, Bounds should be exercised with off-centre cameras, and the BuddyConnect border should be checked against its own view.

Today Corners takes only the array of markers. It compares marker i against fixed tables of x values -8.89, 8.89, 8.89, -8.89, 0 and y values -5, -5, 5, 5, 0. Its comment says these are the points of the screen seen by Cam(), which is the default camera at the origin. J67 builds a Bounds with that camera, runs a frame and calls Corners. Every other use of Corners I can find also follows a plain Cam() call.

The gap is that the origin is the one place where a world point and an offset from the camera are the same number. Bounds probably reads the corners from the main camera, through viewport-to-world or through orthographic size and aspect. If it dropped the camera's position and returned only the half-extents, J67 would still pass. The Buddy builder shows that off-centre cameras are real in these mini-games. It calls Cam(2, -2) to centre the view on tile 12 and then adds a Bounds named WorldBorder with five markers. Nothing looks at where those markers end up.

I want Corners to take an optional camera centre, cx and cy, both defaulting to 0. Each expected point becomes cx plus the table value and cy plus the table value. Existing calls pass nothing, so they compare against exactly the same numbers as before. No check is loosened: the tables, the order and the two-decimal precision in At all stay as they are. The comment above the helper needs to say that the points are relative to the camera, since "seen by Cam()" would otherwise be misleading.

I considered a separate helper for shifted corners. That would duplicate the tables and the loop, and the ordering contract of four corners then the centre would live in two places. A default parameter keeps one definition. I also considered changing J67 itself into a parameterised test. I would rather leave the origin Fact untouched and add a Theory beside it, because the Fact doubles as the simplest smoke test and xUnit is already referenced.

The new Theory builds a camera with Cam(cx, cy), adds a Bounds with five objects, runs a frame and calls Corners with the same centre. I pick three centres. The first is (2, -2), matching the BuddyConnect layout. The second is (-5, 3.5), which has a fractional y and a negative x. The third is (40, -25), which sits far enough out that an origin-only implementation cannot pass by accident. I use float literals in InlineData so the arguments bind to float parameters without relying on conversion. Cam is already called with two numbers in the Buddy builder, so I expect it to take an x and a y. I still need to check that it takes floats and not ints.

Take an example at (2, -2). Under the present helper, bottom-left is expected at (-8.89, -5) and the centre marker at (0, 0). Under the new one, bottom-left is (-6.89, -7), top-right is (10.89, 3) and the centre is (2, -2). At (40, -25), top-left is expected at (31.11, -20). Float sums such as 40 + -8.89f round to 31.11 at two decimals, so precision is not an issue at these sizes.

For BuddyConnect I check the WorldBorder markers right after the builder returns. By then Host.Run(0.35f) has run, so Bounds has had its frames. I find the object by the name given to Add, which Add probably applies to the GameObject. I read its bounds array and call Corners with (2, -2). I also extend the builder's comment so it states that the border frames the view from (-6.89, -7) to (10.89, 3).

Everything else stays as it is. The J68 assertions that follow are untouched, and the cliffDash and JumpManager corner checks keep calling Corners with no centre. Those tests therefore compare against exactly the same values they do now.

@@ -33,12 +33,14 @@
         Assert.Equal(y, go.transform.position.y, 2);
     }
 
-    // Bottom-left, bottom-right, top-right, top-left and centre of the screen seen by Cam().
-    static void Corners(GameObject[] m)
+    // Bottom-left, bottom-right, top-right, top-left and centre of the screen seen by Cam(cx, cy).
+    // The view spans ±8.89 by ±5 around the camera's x and y, so with the default Cam() at the
+    // origin the points are the plain table values.
+    static void Corners(GameObject[] m, float cx = 0, float cy = 0)
     {
         // Marker i must sit at the i-th point in order: four corners, then the centre.
         float[] x = { -8.89f, 8.89f, 8.89f, -8.89f, 0 }, y = { -5, -5, 5, 5, 0 };
-        for (int i = 0; i < 5; i++) At(x[i], y[i], m[i]);
+        for (int i = 0; i < 5; i++) At(cx + x[i], cy + y[i], m[i]);
     }
 
     // A bow at (0, -3) aiming straight up at the bull's eye (0, 3) of a board 2 wide.
@@ -186,11 +188,27 @@
         Corners(b.bounds);
     }
 
+    [Theory]
+    [InlineData(2f, -2f)]
+    [InlineData(-5f, 3.5f)]
+    [InlineData(40f, -25f)]
+    public void J67_Bounds_MarkersFollowAnOffCentreCamera(float cx, float cy)
+    {
+        // An off-centre camera is expected to carry all five markers with it: the corners sit at
+        // the camera's x ± 8.89 and y ± 5, and the centre marker sits on the camera itself. At
+        // (2, -2), for example, bottom-left is (-6.89, -7) and top-right is (10.89, 3).
+        Cam(cx, cy);
+        var b = Add<Bounds>(); b.bounds = Objs(5);
+        Host.Frame();
+        Corners(b.bounds, cx, cy);
+    }
+
     // Seed 35 (the default) gives level 1 the first pattern: Y at 0 and 19, R at 17 and 20, B at 15 and 24, G at 12 and 16,
     // on a 5x5 board of tiles at (column, -row).
     static BuddyConnect Buddy(int seed = 35)
     {
-        // Cam(2, -2) centres the view on tile 12, the middle of the 5 by 5 board.
+        // Cam(2, -2) centres the view on tile 12, the middle of the 5 by 5 board. The WorldBorder
+        // markers are expected to frame that view, from (-6.89, -7) to (10.89, 3).
         Random.InitState(seed); MiniTop(); Cam(2, -2);
         Add<Bounds>("WorldBorder").bounds = Objs(5);
         var c = Add<BuddyConnect>();
@@ -233,6 +251,8 @@
     public void J68_BuddyConnect_FourFixedLinesShowTheNextButton()
     {
         var c = Buddy(); var t = TopPanelUI.Instance;
+        // The world border follows the camera at (2, -2), not the origin.
+        Corners(GameObject.Find("WorldBorder").GetComponent<Bounds>().bounds, 2, -2);
         // The level adds eight characters, two for each of four colours, to the four fixed
         // children, giving 12. The tile under a character, such as 12, is hidden.
         Assert.Equal(12, c.CharParent.transform.childCount);
